When one of the surgery facts fails, most failures say only that a value was false, not what was wrong. The full play checks all seven screw holes and thirteen stitches in one condition, so a failure gives no hint of which one stayed dark. The red-bone check looks only at the first bone, and the tweezer-hint check does not name the lit hint. The arm and scissor facts use bare true/false assertions. Every such failure should say which stage and which scene objects are at fault, so a broken step can be found without rerunning under a debugger.

The facts in this class drive the whole brain surgery scene, and most of their checks are bare true/false assertions. At the end of the full play, a single condition folds all seven holes and thirteen stitches together with `All`. When it fails, xUnit reports only that the value was false. A missing staple and a missing screw look the same, and neither is named. The same problem holds for `Assert.True(arm.GetComponent<BoxCollider2D>().enabled)`, `Assert.False(pain.enabled)`, the bandage collider and `slotL` image checks in the scissor fact, and `Assert.True(halfR.activeSelf)`. None of these carries a message.

Two of the checks in `PlayOperation` are also weaker or vaguer than their context. After the skin is put on its plate, only `redBones[0]` is checked for `raycastTarget`. The build wires all six red-bone images into `skinCollision` through `redBoneArrayForRaycastEnable`, so the intent is probably that all six come on together. If bones 1 to 5 stay off, the failure today shows up later as a drag that does nothing, far from its cause. The tweezer check uses `Assert.DoesNotContain` with a predicate. That reports a match but not which `BoneHint` stayed lit, and the tweezer's first hint set has two entries, `hints[0]` and `hints[5]`.

The remedy that fits this class is a small static helper beside `Hints`. It takes a `GameObject[]` and a `Func<GameObject, bool>` for "fails" and returns the names of the failing objects joined by commas. Every object the facts build gets a name such as "Hole3", "Stitch7", "RedBone2" or "BoneHint5", so the names are the most useful thing to print. `Func` comes from `System` and `Where`/`Select` from `System.Linq`, and both are already imported. I considered wrapping `RunUntil` so that stalls name their stage. That helper lives in the base class, though, and I do not know how it behaves when its condition never holds, so I leave waits alone and only sharpen assertions.

Each collection check becomes "compute the failing names, assert the string is empty, and print the names in the message". For the tweezer hints the condition is unchanged. `DoesNotContain` fails exactly when some hint image is enabled, and the new string is non-empty exactly then, because every hint has a non-empty name. For the holes and stitches the condition is also the same as `All(g => Im(g).enabled)`, read through its negation. The red-bone check is the one that gets stricter: it now covers all six bones instead of the first. A test file may sharpen but not loosen, so this is allowed.

Take an example. Suppose Hole3 and Stitch7 are still disabled after the final 13 seconds. Today the fact fails with a plain false from `Assert.True`. With the new lines it fails with "Holes or stitches not shown 13 s after the piodine: Hole3, Stitch7". Now suppose only RedBone4 lacks `raycastTarget` after the skin step. Today that check passes, because only bone 0 is looked at. With the new lines it fails and names RedBone4 under the skin-on-plate stage.

The single-value checks keep their exact conditions and gain a message that names the object and the moment. Examples are the arm collider after an empty syringe, the pain face, the bandage collider after an early scissor drop, the `slotL` image before the cut, and `halfR` while `halfL` is carried. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads. The `Assert.Equal` checks on the syringe tag and the fade alpha already print expected and actual values, so they stay as they are. So does `Assert.Empty(Engine.Errors)`.

One comment in `BuildBones` says `PlayOperation` asserts `redBones[0]` takes touches. Once all six bones are checked that becomes false, so it needs rewording to say every red bone. The comment in `PlayOperation` about the tweezer's first hint set stays true. The comment before the final check still describes what is required, and I keep it.

Nothing else in the scene building or the play order changes. Waits, drags and timings stay exactly as they are, so the facts exercise the same sequence. A passing run still passes, provided all six red bones do come on together as the wiring suggests. A failing run now says where it failed. To confirm the messages, I can temporarily break one stage, for example by disabling one stitch. The message should then name that single object and nothing else.

@@ -83,6 +83,15 @@
     /// PreOpHint3.
     /// </summary>
     static GameObject[] Hints(string name, int n) { return Enumerable.Range(0, n).Select(i => Hint(name + i)).ToArray(); }
+
+    /// <summary>
+    /// Names the objects that fail a check, joined by commas, so a failing assertion says which
+    /// hole, stitch, bone or hint is at fault; empty when none fails.
+    /// </summary>
+    static string Failing(GameObject[] objects, Func<GameObject, bool> fails)
+    {
+        return string.Join(", ", objects.Where(fails).Select(g => g.name).ToArray());
+    }
 
     /// <summary>
     /// Builds the pre-op: the tray with mask, stethoscope and syringe, their targets (face, chest,
@@ -266,7 +275,7 @@
         for (int i = 0; i < 6; i++)
         {
             // Red bones start without raycast; skinCollision holds these images, and PlayOperation
-            // asserts redBones[0] takes touches once the skin is on its plate.
+            // asserts every red bone takes touches once the skin is on its plate.
             Im(redBones[i]).raycastTarget = false;
             Add<boneredDrag>(redBones[i]);
             // The formula spaces attach points 30 apart, from -75 for i = 0 to 75 for i = 5.
@@ -461,12 +470,15 @@
         Next(tweezer);
         DragOnto(tweezer.GetComponent<tweezerDrag>(), flap);
         // Using the tweezer on the flap turns off all of its first hint set.
-        Assert.DoesNotContain(tweezer.GetComponent<HintController>().hints, h => Im(h).enabled);
+        string litHints = Failing(tweezer.GetComponent<HintController>().hints, h => Im(h).enabled);
+        Assert.True(litHints.Length == 0, "Tweezer hints still shown after the flap: " + litHints);
         SlidIn(skinPlate);
         Engine.Run(0.4f);
         DragOnto(tweezer.GetComponent<tweezerDrag>(), skinPlate);
         SlidIn(redDish);
-        Assert.True(Im(redBones[0]).raycastTarget);
+        // All six red bones, not only the first, must take touches once the skin is on its plate.
+        string deafBones = Failing(redBones, b => !Im(b).raycastTarget);
+        Assert.True(deafBones.Length == 0, "Red bones not taking touches once the skin is on its plate: " + deafBones);
         foreach (GameObject bone in redBones) DragOnto(bone.GetComponent<boneredDrag>(), redDish);
         SlidIn(whiteTray);
         foreach (GameObject bone in whiteBones) DragOnto(bone.GetComponent<boneWhiteDrag>(), boneHead);
@@ -497,7 +509,8 @@
         PlayOperation();
         Engine.Run(13f);
         // After 13 more seconds all 7 holes and 13 stitches must show.
-        Assert.True(holes.Concat(stitches).All(g => Im(g).enabled));
+        string dark = Failing(holes.Concat(stitches).ToArray(), g => !Im(g).enabled);
+        Assert.True(dark.Length == 0, "Holes or stitches not shown 13 s after the piodine: " + dark);
         AssertLevelEnded(Level);
         Assert.Empty(Engine.Errors);
     }
@@ -517,8 +530,8 @@
         Engine.Run(1f);
         // The syringe keeps its tag, the arm its collider, and the pain face stays off.
         Assert.Equal("injectionTool", syringe.tag);
-        Assert.True(arm.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(pain.enabled);
+        Assert.True(arm.GetComponent<BoxCollider2D>().enabled, "The arm's collider went off after an empty syringe reached it.");
+        Assert.False(pain.enabled, "The pain face showed after an empty syringe reached the arm.");
         Inject();
         Assert.Empty(Engine.Errors);
     }
@@ -539,16 +552,16 @@
         Engine.Run(0.5f);
         scissorDragBrianSurgery cut = scissor.GetComponent<scissorDragBrianSurgery>();
         DragOnto(cut, bandage);
-        Assert.True(bandage.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(bandage.GetComponent<BoxCollider2D>().enabled, "The bandage was cut by a scissor drop made before its pulse completed.");
         Next(scissor);
         DragOnto(cut, slotL);
         Engine.Run(0.5f);
-        Assert.False(Im(slotL).enabled);
+        Assert.False(Im(slotL).enabled, "SlotL's image came on from a scissor drop before the bandage was cut.");
         DragOnto(cut, bandage);
         SlidIn(bandageHolder);
         foreach (GameObject half in new[] { halfL, halfR }) { Engine.Run(0.5f); DragOnto(cut, half); }
         // Dropping on halfR while holding halfL must leave halfR in place.
-        Assert.True(halfR.activeSelf);
+        Assert.True(halfR.activeSelf, "BandageRight was picked up while the scissor still held BandageLeft.");
         foreach (GameObject target in new[] { slotL, halfR, slotR }) { Engine.Run(0.5f); DragOnto(cut, target); }
         Next(trimIcon);
         Assert.Empty(Engine.Errors);
